The code that groups the resulting ad regions by province does the same work twice: once when every known region is returned, and once when only the codes shared by all counted plans are kept. Creating the province entry, filling in its cities and adding a single city are written out in full in both places, so a fix to one can easily miss the other. Each of these steps should exist once. The result must not change: same provinces, same cities, same order, including where the "全部" entry sits in each case.

The two walks that fill BiddingUnitRegions differ mainly in which codes they accept. One takes every item whose areacode is not that of the all-region item, and the other takes every acode whose regioncount equals countPlan. Once a code is accepted, both do the same three things: find or create the province, expand it if the code is itself a province, and otherwise add the one city.

The province step is the plainest copy. Both sides cut the last three characters off the code, append 000, check ContainsKey, and build an MRegionProvinceItem with a looked-up ProvinceItem and an empty CityItems list. Only the local variable's name differs. If someone later changes how a province code is derived, nothing prompts them to change the second copy.

The expansion step is the longest. Both sides call GetCityRegions with the province's own areacode as an int, add an entry with areaname "全部" when there is at least one city, then loop over the cities and add those whose code is not yet in CityItems. The object initialiser with areacode, areaname and parentareacode is repeated field for field.

There is one real difference, and it is easy to miss among the repetition. When all regions are returned, the "全部" entry goes in with Add, so it lands after any cities that are already present. In the intersection case it goes in with Insert at index 0, so it leads the list. A careless merge would pick one of the two and quietly reorder the other result. I don't know whether a consumer relies on that order, so I treat it as behaviour to keep.

I therefore let the shared expansion take the index at which the "全部" entry is placed. The intersection passes 0, and the all-regions walk passes province.CityItems.Count. A List accepts Insert at an index equal to its Count and treats it as an append, so one Insert call covers both cases. I prefer this to a boolean, because the position is exactly what differs and the call says it directly.

To check this with values, say province 123000 has cities 123001 and 123002, and the walk reaches 123002 before 123000. In the intersection case the present lines first give a list of 123002 alone. The province code then inserts "全部" at the front and appends 123001, so the list reads "全部", 123002, 123001. With index 0 passed in, the new code makes the same insertion, skips 123002 because it exists, and appends 123001. The outcome is identical.

With the same codes in the all-regions case, the present lines give 123002, then "全部" appended, then 123001. In the new code CityItems.Count is 1 when the call is made, so Insert puts "全部" at index 1 and 123001 follows. The list is again 123002, "全部", 123001. The two cases still disagree with each other, exactly as they do today.

The count is read at the call, before the city lookup runs inside the shared method. That is safe as long as the lookup does not touch this CityItems list. The list was created here for this result, and nothing passes it to RegionBiddingManager, so I see no way for the index to go stale.

A province without cities needs care too. Today the "全部" entry is guarded by cities.Count > 0, so such a province ends up in the map without that entry. The guard moves along with the rest, and the loop over an empty list adds nothing. I also leave out any null check on the result of the city lookup, since neither copy has one and adding it would change what happens on a null.

For a single city, both sides check Exists before calling GetRegionItemByCode. I keep that order in the shared method, so the lookup still only happens when the city is missing. Passing in an already looked-up item would look a little more general, but it would perform the lookup every time, including for cities that were already added through their province. The ToString call on item.areacode can go, because the code is already a string, as the Substring call on it shows.

I considered going further and folding the whole per-code handling into a single method that also tests for the 000 suffix. That would shrink the walks to one call each. I prefer to stop at the three steps: the suffix check and the continue stay in the walks, where a reader can see that a province is expanded and a city is added singly, and the differing index sits right next to the comment that explains it. The leftover repetition is short and contains no construction logic.

The shared methods are private and static, like GetRegions, and they work on the dictionary or the province item they are given, so no signature that a caller could use is affected. Exceptions also keep their character: a code shorter than three characters still fails in Substring, and a province whose looked-up item is null still fails when its areacode is read.

The comments need to follow the code. The explanation of how 123456 becomes 123000 belongs with the derivation, so it moves there. The remarks about the entry being appended in one case and inserted at index 0 in the other stay at the calls, because that is where the choice is now made. The remark that a city is added only once stays beside its call as well.

A test should pin down the order, since that is where this could go wrong. It would feed a city before its province and compare the full sequence of areacode values, once with plans that restrict regions and once with plans that all cover everything. A second check would use a province with no cities and expect no "全部" entry. Both expectations should hold against the present lines too, which makes them a fair guard for a change that is meant to alter nothing a caller can see.

@@ -220,18 +220,8 @@
                 {
                     if (item.areacode != RegionBiddingManager.AllRegionItem.areacode)
                     {
-                        // The province code is the region code with its last three characters
-                        // replaced by 000. For a code such as 123456 this gives 123000, and
-                        // because the suffix 456 is not 000 the code is handled as a city.
-                        var provincecode = item.areacode.Substring(0, item.areacode.Length - 3) + "000";
                         //把省建立起来
-                        if (!BiddingUnitRegions.ContainsKey(provincecode))
-                        {
-                            var provinceItem = new MRegionProvinceItem();
-                            provinceItem.ProvinceItem = RegionBiddingManager.GetRegionItemByCode(provincecode);
-                            provinceItem.CityItems = new List<MRegionCodeItem>();
-                            BiddingUnitRegions[provincecode] = provinceItem;
-                        }
+                        var province = GetOrAddProvince(BiddingUnitRegions, item.areacode);
                         var citoryedcode = item.areacode.Substring(item.areacode.Length - 3);
                         //如果是省，
                         if (citoryedcode == "000")
@@ -240,35 +230,14 @@
                             // the province's own code, followed by each city that is not already
                             // present. In this branch the entry is appended, so it comes after any
                             // cities of that province added earlier.
-                            List<RegionBiddingItemSogou> cities = RegionBiddingManager.GetCityRegions(BiddingUnitRegions[provincecode].ProvinceItem.areacode.ToInt());
-
-                            if (cities.Count > 0)
-                            {
-                                BiddingUnitRegions[provincecode].CityItems.Add(new MRegionCodeItem() { areacode = BiddingUnitRegions[provincecode].ProvinceItem.areacode, areaname = "全部" });
-                            }
-
-                            foreach (var _item in cities)
-                            {
-                                if (!BiddingUnitRegions[provincecode].CityItems.Exists(obj => obj.areacode == _item.Code.ToString()))
-                                {
-                                    BiddingUnitRegions[provincecode].CityItems.Add(new MRegionCodeItem()
-                                    {
-                                        areacode = _item.Code.ToString(),
-                                        areaname = _item.Text,
-                                        parentareacode = _item.ParentCode.ToString()
-                                    });
-                                }
-                            }
+                            AddProvinceCities(province, province.CityItems.Count);
                             // The city step below is skipped, since the province is already
                             // covered by its own entry.
                             continue;
                         }
-                        if (!BiddingUnitRegions[provincecode].CityItems.Exists(obj => obj.areacode == item.areacode.ToString()))
-                        {
-                            // A city is added under its province only once, even when its province
-                            // was expanded earlier.
-                            BiddingUnitRegions[provincecode].CityItems.Add(RegionBiddingManager.GetRegionItemByCode(item.areacode));
-                        }
+                        // A city is added under its province only once, even when its province
+                        // was expanded earlier.
+                        AddCity(province, item.areacode);
                     }
                 }
             }
@@ -280,49 +249,22 @@
                     // dropped.
                     if (regioncount[acode] == countPlan)
                     {
-                        var provincecode = acode.Substring(0, acode.Length - 3) + "000";
                         //把省建立起来
-                        if (!BiddingUnitRegions.ContainsKey(provincecode))
-                        {
-                            var item = new MRegionProvinceItem();
-                            item.ProvinceItem = RegionBiddingManager.GetRegionItemByCode(provincecode);
-                            item.CityItems = new List<MRegionCodeItem>();
-                            BiddingUnitRegions[provincecode] = item;
-                        }
+                        var province = GetOrAddProvince(BiddingUnitRegions, acode);
                         var citoryedcode = acode.Substring(acode.Length - 3);
                         //如果是省，
                         if (citoryedcode == "000")
                         {
 
-                            List<RegionBiddingItemSogou> cities = RegionBiddingManager.GetCityRegions(BiddingUnitRegions[provincecode].ProvinceItem.areacode.ToInt());
-                            if (cities.Count > 0)
-                            {
-                                // The entry is inserted at index 0, so the all item leads the city
-                                // list even when cities of this province were added in earlier
-                                // passes.
-                                BiddingUnitRegions[provincecode].CityItems.Insert(0, new MRegionCodeItem() { areacode = BiddingUnitRegions[provincecode].ProvinceItem.areacode, areaname = "全部" });
-                            }
-
-                            foreach (var item in cities)
-                            {
-                                if (!BiddingUnitRegions[provincecode].CityItems.Exists(obj => obj.areacode == item.Code.ToString()))
-                                {
-                                    BiddingUnitRegions[provincecode].CityItems.Add(new MRegionCodeItem()
-                                    {
-                                        areacode = item.Code.ToString(),
-                                        areaname = item.Text,
-                                        parentareacode = item.ParentCode.ToString()
-                                    });
-                                }
-                            }
+                            // The entry is inserted at index 0, so the all item leads the city
+                            // list even when cities of this province were added in earlier
+                            // passes.
+                            AddProvinceCities(province, 0);
                             continue;
                         }
                         // A city kept by the intersection is added under its province unless it is
                         // already there, for example from expanding that province.
-                        if (!BiddingUnitRegions[provincecode].CityItems.Exists(obj => obj.areacode == acode))
-                        {
-                            BiddingUnitRegions[provincecode].CityItems.Add(RegionBiddingManager.GetRegionItemByCode(acode));
-                        }
+                        AddCity(province, acode);
                     }
                 }
 
@@ -334,5 +276,59 @@
             return BiddingUnitRegions;
         }
 
+        /// <summary>
+        /// 获取地区所属的省，不存在则创建
+        /// </summary>
+        private static MRegionProvinceItem GetOrAddProvince(Dictionary<string, MRegionProvinceItem> regions, string areacode)
+        {
+            // The province code is the region code with its last three characters replaced by
+            // 000. For a code such as 123456 this gives 123000.
+            var provincecode = areacode.Substring(0, areacode.Length - 3) + "000";
+            if (!regions.ContainsKey(provincecode))
+            {
+                var item = new MRegionProvinceItem();
+                item.ProvinceItem = RegionBiddingManager.GetRegionItemByCode(provincecode);
+                item.CityItems = new List<MRegionCodeItem>();
+                regions[provincecode] = item;
+            }
+            return regions[provincecode];
+        }
+
+        /// <summary>
+        /// 添加省下面的所有市，有市时在allItemIndex位置加入"全部"
+        /// </summary>
+        private static void AddProvinceCities(MRegionProvinceItem province, int allItemIndex)
+        {
+            List<RegionBiddingItemSogou> cities = RegionBiddingManager.GetCityRegions(province.ProvinceItem.areacode.ToInt());
+            if (cities.Count > 0)
+            {
+                province.CityItems.Insert(allItemIndex, new MRegionCodeItem() { areacode = province.ProvinceItem.areacode, areaname = "全部" });
+            }
+
+            foreach (var item in cities)
+            {
+                if (!province.CityItems.Exists(obj => obj.areacode == item.Code.ToString()))
+                {
+                    province.CityItems.Add(new MRegionCodeItem()
+                    {
+                        areacode = item.Code.ToString(),
+                        areaname = item.Text,
+                        parentareacode = item.ParentCode.ToString()
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加单个市，已存在则跳过
+        /// </summary>
+        private static void AddCity(MRegionProvinceItem province, string areacode)
+        {
+            if (!province.CityItems.Exists(obj => obj.areacode == areacode))
+            {
+                province.CityItems.Add(RegionBiddingManager.GetRegionItemByCode(areacode));
+            }
+        }
+
     }
 }
